When a screen check in the building tests fails, it is hard to tell why. The check is an opaque condition over the printed lines, so the failure cannot say which text was wanted, or whether the panel was missing or merely showed another value. Someone then has to rerun the scenario by hand to see the screen.

Every screen check in these tests should, on failure, state the text it looked for, point out the lines about the same object, and give the whole screen. What passes and what fails must stay exactly as it is.

Every screen check in these tests has the same shape: `Assert.Contains` or `Assert.DoesNotContain` over `Screen()` with a lambda. The lambda is compiled code, so when it matches nothing the assertion can only report that no item satisfied the filter. The texts that matter, such as `TimeLeft=54s` or `Name=Wood pack`, sit inside the lambda and never reach the message. xUnit may print part of the collection, but it probably shortens long collections and long strings, and the screen lines here are long and numerous.

That hurts most in the checks with two conditions. `BuildingIsInProcessContainer` together with `TimeLeft=54s` can fail for two unrelated reasons: the container is not on the screen at all, or it is there with another time. The first points at the panel or the work queue, the second at the countdown. Today both end in the same unhelpful failure, and telling them apart means running the scenario again with something printed.

Take the reopened panel in the countdown test. Suppose the container line carries `TimeLeft=52s`. Under the present lines the lambda is false for every line and the failure speaks of an unmatched filter. Under the new lines the message opens with `No line has [BuildingIsInProcessContainer] and [TimeLeft=54s].`, followed by `Lines that name BuildingIsInProcessContainer:` and the line with 52s in it. If the container is absent, that second part reads `No line names BuildingIsInProcessContainer.` instead.

The negative checks deserve the same treatment. For the stone pack, a failure today means some line held both `ShopItem ` and `Name=Stone pack`, but not why the shop offered it. With the new lines the message starts `A line has [ShopItem ] and [Name=Stone pack].`, lists all the `ShopItem` lines, and then shows the whole screen. The other offers and any alert are exactly the context I would want when working out why the shop thinks stone is short.

I pass the sought texts as plain strings rather than lambdas, because that is what lets the message quote them. Keeping the lambdas and adding a handwritten description to each check would also work, but the description would repeat the condition and could drift from it. An expression tree could be turned into text, yet it would print captured variables and `Language` members in a form nobody enjoys reading. Two strings cover every condition these tests use.

One check does not fit plain containment. The shop panel is looked up with `StartsWith("  SimpleResourcesShopPanel ")`, and the two leading spaces probably fix its depth in the printed tree. Turning that into a containment check would let a deeper line pass, which loosens the test. So `AssertOnScreen` takes an `atStart` argument that additionally requires `StartsWith` with the same text, and the message then says `No line starts with` rather than `No line has`.

I also keep contiguous texts contiguous. `BuildingPanel Caption=Storage` stays one string and is not split into a name and a value, since two separate containments would accept a line where something stands between them. The same holds for `AlertDialog Text=` followed by the language text, and for the research progress text. Only the conditions that are already two `Contains` calls become a row and a value.

To find the related lines, the report needs a name without being told one. The first word of the row text, cut at a space or an equals sign, does that: `AlertDialog Text=...` gives `AlertDialog`, and `DescriptionDestroy=Use Torch...` gives `DescriptionDestroy`. Trimming first handles the shop panel's leading spaces. For `BuildingIsInProgressWithSecondBuilder ` the trailing space drops out of the name, so a line for the similarly named content object is listed too. That only widens the hint and never the check itself, and such a neighbour is useful to see.

The sought texts are quoted in square brackets because several begin or end with spaces that are part of the condition. Without visible ends, `ShopItem ` and `ShopItem` look the same in a test log, and a reader could stare at a seemingly matching line without seeing what is wrong. The full screen comes last, so the short answer stays at the top and the long listing is there when the short answer is not enough.

Each helper calls `Screen()` once and keeps the result in an array, so the verdict and the report describe the same snapshot. Calling it again for the message could show something different if printing the screen has any effect or the game moves on in between. The report is built only when the check is about to fail; a passing check hands `null` as the message, which neither `Assert.True` nor `Assert.False` uses in that case.

I keep the helpers private to this class instead of moving them to `BootedGame`. Other test classes probably derive from it and could benefit, but that widens the change to code I would have to check first. The helpers rest only on `Screen()`, LINQ and xUnit, all of which are already in use here, so no import is needed and lifting them up later stays easy.

What has to hold is that no verdict changes: each check accepts and refuses the same screens as before, with the row and value conditions applied to one and the same line. The existing scenarios pin the passing side. For the failing side, it is worth temporarily changing an expected text, say `TimeLeft=54s` to another time, and reading the message: it should quote the altered text, list the container's real line, and end with the complete screen. A permanent test of the message wording would add little and would make the wording awkward to improve.

@@ -22,6 +22,47 @@
 			return (JObject)_server.State["cities"][0]["buildings"].FirstOrDefault(b => (long)b["key"] == key);
 		}
 
+		private void AssertOnScreen(string row, string value = null, bool atStart = false)
+		{
+			// Passes when one line holds the row text and, if given, the value text as well. With
+			// atStart the line must also begin with the row text, its indentation included.
+			string[] screen = Screen().ToArray();
+			bool found = screen.Any(l => Holds(l, row, value) && (!atStart || l.StartsWith(row)));
+			string problem = atStart ? "No line starts with" : "No line has";
+			Assert.True(found, found ? null : ScreenReport(problem, row, value, screen));
+		}
+
+		private void AssertNotOnScreen(string row, string value = null)
+		{
+			// Passes when no single line holds the row text together with the value text, if given.
+			string[] screen = Screen().ToArray();
+			bool found = screen.Any(l => Holds(l, row, value));
+			Assert.False(found, found ? ScreenReport("A line has", row, value, screen) : null);
+		}
+
+		private static bool Holds(string line, string row, string value)
+		{
+			return line.Contains(row) && (value == null || line.Contains(value));
+		}
+
+		private static string ScreenReport(string problem, string row, string value, string[] screen)
+		{
+			// The first word of the row text names the object. The lines with that name come first,
+			// as they tell a missing object from one that shows another value.
+			string name = row.Trim().Split(' ', '=')[0];
+			string[] named = screen.Where(l => l.Contains(name)).ToArray();
+			// The brackets make leading and trailing spaces of the sought texts visible.
+			string sought = "[" + row + "]";
+			if (value != null)
+			{
+				sought += " and [" + value + "]";
+			}
+			string related = named.Length == 0
+				? "No line names " + name + "."
+				: "Lines that name " + name + ":\n" + string.Join("\n", named);
+			return problem + " " + sought + ".\n" + related + "\nWhole screen:\n" + string.Join("\n", screen);
+		}
+
 		private static long Resource(string name)
 		{
 			return CoreBase.Game.User.CurrentCity.Resources[name];
@@ -35,18 +76,18 @@
 			// the finished upgrade is announced.
 			CoreBase.Game.BuildingManager.Changed += b => changed = b;
 			Run("send Building_2 OnClick");
-			Assert.Contains(Screen(), l => l.Contains("BuildingPanel Caption=Storage"));
+			AssertOnScreen("BuildingPanel Caption=Storage");
 			// Improving building 2 takes 800 wood and 600 stone at once. Its level becomes 5 only
 			// after the 90-second wait.
 			Run("click BuildingImproveBlock Improve");
 			Assert.Equal(5200 - 800, Resource("wood"));
 			Assert.Equal(3100 - 600, (long)_server.State["cities"][0]["resources"]["stone"]);
-			Assert.Contains(Screen(), l => l.Contains("BuildingIsInProcessContainer"));
+			AssertOnScreen("BuildingIsInProcessContainer");
 			Run("wait 90");
 			Assert.Equal(5, CoreBase.Game.User.CurrentCity.Buildings[2].Level);
 			Assert.Equal(5, (int)Building(2)["level"]);
 			Assert.Equal(2, changed.Key);
-			Assert.DoesNotContain(Screen(), l => l.Contains("BuildingIsInProcessContainer"));
+			AssertNotOnScreen("BuildingIsInProcessContainer");
 		}
 
 		[Fact]
@@ -55,9 +96,9 @@
 			// The time left keeps counting down while the panel is closed, so the reopened panel
 			// shows less than before.
 			Run("send Building_2 OnClick", "click BuildingImproveBlock Improve", "wait 20");
-			Assert.Contains(Screen(), l => l.Contains("BuildingIsInProcessContainer") && l.Contains("TimeLeft=1m 8s"));
+			AssertOnScreen("BuildingIsInProcessContainer", "TimeLeft=1m 8s");
 			Run("click BuildingPanel Close", "wait 10", "send Building_2 OnClick");
-			Assert.Contains(Screen(), l => l.Contains("BuildingIsInProcessContainer") && l.Contains("TimeLeft=54s"));
+			AssertOnScreen("BuildingIsInProcessContainer", "TimeLeft=54s");
 		}
 
 		[Fact]
@@ -66,15 +107,15 @@
 			// Building 3 lacks a required building, which the error text names, so Improve is
 			// refused with an alert.
 			Run("send Building_3 OnClick");
-			Assert.Contains(Screen(), l => l.Contains("LevelErrorBlock Text=") && l.Contains("Manor"));
+			AssertOnScreen("LevelErrorBlock Text=", "Manor");
 			Run("click BuildingImproveBlock Improve");
-			Assert.Contains(Screen(), l => l.Contains("AlertDialog Text=" + Language.Message.TownNotHaveRequiredBuilding));
+			AssertOnScreen("AlertDialog Text=" + Language.Message.TownNotHaveRequiredBuilding);
 			// Building 4 is short of wood, so Improve opens the resource shop with a wood pack but
 			// no stone pack. Nothing is spent or queued.
 			Run("click AlertDialog Yes", "click BuildingPanel Close", "send Building_4 OnClick", "click BuildingImproveBlock Improve");
-			Assert.Contains(Screen(), l => l.StartsWith("  SimpleResourcesShopPanel "));
-			Assert.Contains(Screen(), l => l.Contains("ShopItem ") && l.Contains("Name=Wood pack"));
-			Assert.DoesNotContain(Screen(), l => l.Contains("ShopItem ") && l.Contains("Name=Stone pack"));
+			AssertOnScreen("  SimpleResourcesShopPanel ", atStart: true);
+			AssertOnScreen("ShopItem ", "Name=Wood pack");
+			AssertNotOnScreen("ShopItem ", "Name=Stone pack");
 			Assert.Equal(5200, Resource("wood"));
 			Assert.Empty(CoreBase.Game.User.CurrentCity.BuildQueue);
 			Assert.Equal(3, (int)Building(3)["level"]);
@@ -92,7 +133,7 @@
 			Assert.Equal(260 - 200, Resource("gold"));
 			Run("click BuildingImproveBlock Improve");
 			Assert.Equal(2, CoreBase.Game.User.CurrentCity.BuildQueue.Count);
-			Assert.Contains(Screen(), l => l.Contains("BuildingIsInProgressWithSecondBuilder "));
+			AssertOnScreen("BuildingIsInProgressWithSecondBuilder ");
 		}
 
 		[Fact]
@@ -112,7 +153,7 @@
 		public void DeletingWithATorchRemovesTheBuildingAfterItsConfirm()
 		{
 			Run("send Building_4 OnClick", "click BuildingPanel Delete");
-			Assert.Contains(Screen(), l => l.Contains("DescriptionDestroy=Use Torch to destroy building immediately"));
+			AssertOnScreen("DescriptionDestroy=Use Torch to destroy building immediately");
 			// Until the alert is confirmed, the building stays in the server state. After Yes it
 			// is gone on both sides, item 36 is no longer held, and placement 4 is shown again.
 			Run("click DeleteBuildingDestroyBlock ApplyDestroyItemClick");
@@ -134,7 +175,7 @@
 			Assert.Null(Building(2));
 			Assert.Empty(CoreBase.Game.User.CurrentCity.BuildQueue);
 			Assert.Empty(_server.State["cities"][0]["buildQueue"]);
-			Assert.DoesNotContain(Screen(), l => l.Contains("AlertDialog"));
+			AssertNotOnScreen("AlertDialog");
 		}
 
 		[Fact]
@@ -145,7 +186,7 @@
 			Run("click BottomPanel OpenMenu", "send Building_5 OnClick");
 			Choose(Language.Researches_Dialog.Window_Name);
 			Run("click ResearchItem Start 1");
-			Assert.Contains(Screen(), l => l.Contains("ProgressTabButton Progress=" + Language.Researches_Dialog.ResearchInProgress));
+			AssertOnScreen("ProgressTabButton Progress=" + Language.Researches_Dialog.ResearchInProgress);
 			Run("wait 61");
 			// After 61 seconds, research 1 reads level 3 in both the client and the server state.
 			Assert.Equal(3, CoreBase.Game.User.Researches[1]);
@@ -158,9 +199,9 @@
 			Run("send Building_6 OnClick");
 			// Before the upgrade, the marching units are shown as unknown; after the upgrade,
 			// their count, x50, is shown.
-			Assert.Contains(Screen(), l => l.Contains("SentinelItemContent Player=Harald") && l.Contains("Units=" + Language.Message.Unknown));
+			AssertOnScreen("SentinelItemContent Player=Harald", "Units=" + Language.Message.Unknown);
 			Run("click BuildingImproveBlock Improve", "wait 61");
-			Assert.Contains(Screen(), l => l.Contains("SentinelItemContent Player=Harald") && l.Contains("x50"));
+			AssertOnScreen("SentinelItemContent Player=Harald", "x50");
 		}
 	}
 }
